A listener passed to an interstitial or rewarded-video show call is silently dropped, so when the matching close event arrives nobody is told. The caller should hear AdCloseFinish once for its ad, with the latest show call taking over from any earlier one still waiting. A listener that starts another ad while handling the close must hear about that ad's close too.

The closing half of this class is already in place. According to the header, the interstitial and rewarded-video close handlers send AdCloseFinish through AdEventCallback to mAdStateHandler. The opening half is missing: ShowInterstitialAd and ShowRewardVideo take a state handler and have empty bodies, and the header itself says the field is never assigned. So AdEventCallback always finds null, and a game that pauses until the close report would never get one, even if a close event is delivered.

The simplest repair is for those two methods to store the handler they receive in the existing field. I prefer that to a public setter or an event, because callers already hand over the listener at the right moment. One slot fits the field's own description, a one-shot listener for the current ad: a later show call replaces whatever was waiting, and passing null leaves nobody waiting. Separate slots for each kind of ad would keep a stray interstitial close from reaching a rewarded-video listener, but full-screen ads probably run one at a time, so I leave that out and state the replacement rule in the comments.

Once the field is really set, the order inside AdEventCallback starts to matter. It calls the handler first and sets the field to null afterwards. Suppose listener A is waiting and, on being told of the close, calls ShowRewardVideo with listener B. With the present order, B would be stored during the call and then wiped as soon as A returns, so B's close would go unheard. Copying the field to a local, clearing it, and only then calling fixes this: A runs, B is stored, and B is still there for the next close. It also means a handler that throws is not left in the slot to be called again.

For a plain case, take ShowInterstitialAd(null, A) followed by an interstitial close. Today A receives nothing. With the handler stored, A receives a null sender and AdCloseFinish, and a second close finds the slot empty and does nothing. If ShowInterstitialAd(null, A) is followed by ShowInterstitialAd(null, B) before any close, only B is told. Still, no ad is displayed by either method, and the reward handler given to ShowRewardVideo stays unused, so the comments have to say so plainly. The header sentence about the field not being assigned and the field's note about when it is cleared both need rewording.

A test should pin down four things: one report per show call with the null sender and AdCloseFinish, silence on a repeated close, replacement by a later show call, and the chained case where the listener starts another ad from inside its own callback. The last one is the easiest to break again, since reversing two statements is enough to lose the second listener.

@@ -1,8 +1,8 @@
 /*
- * Implements iAds with no working ad calls: the request, hide and destroy methods are empty, and
- * IsAdLoaded and IsAdAvailable report false. Of the SDK-style callbacks, only the interstitial and
- * rewarded-video close handlers act. They pass AdCloseFinish through AdEventCallback to
- * mAdStateHandler, which this file reads and clears but does not assign.
+ * Implements iAds with no working ad calls: no method requests or displays an ad, the hide and
+ * destroy methods are empty, and IsAdLoaded and IsAdAvailable report false. Of the SDK-style
+ * callbacks, only the interstitial and rewarded-video close handlers act. They pass AdCloseFinish
+ * through AdEventCallback to mAdStateHandler, which ShowInterstitialAd and ShowRewardVideo set.
  */
 using SelneRa;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class CGAppodeal : iAds
 {
     /// <summary>
-    /// One-shot listener for the current ad. AdEventCallback clears it after each use.
+    /// One-shot listener for the current ad. Each interstitial or rewarded-video show call replaces
+    /// it, and AdEventCallback clears it just before calling it.
     /// </summary>
     private AdStateHandler mAdStateHandler;
 
@@ -41,16 +42,25 @@
     {
     }
 
+    /// <summary>
+    /// Displays nothing. The handler replaces any listener still waiting for a close event.
+    /// </summary>
     public void ShowInterstitialAd(object inObject, AdStateHandler inInsterstatialStateHandler)
     {
+        mAdStateHandler = inInsterstatialStateHandler;
     }
 
     public void ShowPlacementAd(string placementId, AdStateHandler inPlacementAdHandler)
     {
     }
 
+    /// <summary>
+    /// Displays nothing and does not use inRewardHandler. The state handler replaces any listener
+    /// still waiting for a close event.
+    /// </summary>
     public void ShowRewardVideo(string inCurrencyName, AdStateHandler inRewardAdStateHandler, RewardHanlder inRewardHandler, bool inShowNativeRewardMsg)
     {
+        mAdStateHandler = inRewardAdStateHandler;
     }
 
     public void ShowOfferwall(string inCurrencyName, AdStateHandler inOfferwallStateHandler, RewardHanlder inRewardHandler)
@@ -70,17 +80,18 @@
     }
 
     /// <summary>
-    /// The handler gets a null sender. It is cleared afterwards, so a second close event does not
-    /// reach the same listener.
+    /// The handler gets a null sender. It is cleared before the call, so a second close event does
+    /// not reach the same listener, and a listener set during the call is kept.
     /// </summary>
     void AdEventCallback(AdState inState)
     {
-        if (mAdStateHandler != null)
+        AdStateHandler stateHandler = mAdStateHandler;
+        mAdStateHandler = null;
+
+        if (stateHandler != null)
         {
-            mAdStateHandler(null, inState);
+            stateHandler(null, inState);
         }
-
-        mAdStateHandler = null;
     }
 
     public bool IsAdAvailable(AdType inType)
